At startup a second copy waits a fixed three seconds for a running instance to go away. A slow shutdown outlasts that and the new copy quits, while a quick one still costs the full three seconds. Let administrators set the longest wait with `/wait:N` or `-wait:N` (whole seconds, 0 to 600, default 3), and have startup continue as soon as the other instance is gone.

When `CheckMainModuleProcessUnique` finds another instance, it sleeps for a flat 3000 ms, closes `mutex` and checks once more. If the other process is still there, the new one writes its message and returns false, and `Main` ends. Nothing on the command line influences this: the argument loop knows only the noservice switch, and it runs after the check has already finished. The three seconds are therefore both too rigid for a server that takes long to shut down and wasteful for one that leaves quickly.

Making the number configurable is only half an answer. With a single sleep, `/wait:60` would cost a full minute even if the old instance vanished after two seconds, and people would avoid the option. So I check every 100 ms up to the limit. The handle has to be closed before each sleep: the present code already closes `mutex` between its two checks, and a waiting process that kept its own handle open would keep the name alive and block itself. When the first check finds nobody, I keep that handle instead of closing and recreating it, which leaves no moment where the name is free.

The value has to be known before the check, so the check moves below the argument loop. The loop only sets locals, so this order has no side effects, and one loop still handles all switches. I compare the new prefix with `StringComparison.OrdinalIgnoreCase` rather than against the lowered string, because `ToLower` follows the current culture and a capital I does not become a plain i under Turkish settings. A value that is not a number, is negative or is above 600 is passed over, in line with how unknown arguments are treated, and the cap also keeps the conversion to milliseconds far from overflow.

Take a previous instance that exits after 500 ms, with no switch given. Today the new copy starts after 3 seconds; with polling it goes on after roughly half a second. If the previous instance needs 8 seconds, today the copy gives up after 3, and it still does by default, but with `/wait:15` it continues shortly after the eighth second. `/wait:0` checks once and quits at once if someone is there. `/wait:abc` and `/wait:900` both leave the limit at 3.

Tests should pin down those four values, an upper-case `-WAIT:5`, and `/noservice` combined with `/wait:5` in either order. One caution for administrators: the wait happens before the service branch, and Windows normally allows a service process only about 30 seconds to report in, so long waits suit console mode better. I leave the cap independent of the mode, since that system timeout can be changed.

@@ -25,20 +25,22 @@
             return !result;
         }
 
-        private static bool CheckMainModuleProcessUnique()
+        // Pause between two checks for a running instance, in milliseconds.
+        private const int InstancePollInterval = 100;
+
+        private static bool CheckMainModuleProcessUnique(int waitMilliseconds)
         {
-            // A found instance gets three seconds to exit, then this handle is closed and the
-            // check repeated.
-            if (InstanceExists())
-                Thread.Sleep(3000);
-
-            // Check again (after possible delay)
-            if (mutex != null)
+            // A found instance gets up to waitMilliseconds to exit, and the check is repeated
+            // until it is gone or the time is used up.
+            bool exists = InstanceExists();
+            for (int waited = 0; exists && waited < waitMilliseconds; waited += InstancePollInterval)
             {
+                // Our own open handle would keep the name alive, so close it before waiting.
                 mutex.Close();
-                mutex = null;
+                Thread.Sleep(InstancePollInterval);
+                exists = InstanceExists();
             }
-            if (InstanceExists())
+            if (exists)
             {   // Exit if another instance running
                 LicServer.WriteDebugLog("Exit. Fabrikam License Server already running.");
                 return false;
@@ -52,17 +54,26 @@
         /// </summary>
         static void Main(string[] args)
         {   
-            if (!CheckMainModuleProcessUnique())
-                return;
-
             bool bRunAsService = true;
+            int waitSeconds = 3;
             foreach (string arg in args)
             {
                 string parServ = arg.ToLower();
-                // Matched case-insensitively, and any other argument is ignored.
+                // Switches are matched case-insensitively, and any unknown argument is ignored.
                 if (parServ == "/noservice" || parServ == "-noservice")
                     bRunAsService = false;
+                else if (arg.StartsWith("/wait:", StringComparison.OrdinalIgnoreCase)
+                    || arg.StartsWith("-wait:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Whole seconds from 0 to 600, any other value is ignored.
+                    int seconds;
+                    if (int.TryParse(arg.Substring(6), out seconds) && seconds >= 0 && seconds <= 600)
+                        waitSeconds = seconds;
+                }
             }
+
+            if (!CheckMainModuleProcessUnique(waitSeconds * 1000))
+                return;
  
             if (bRunAsService)
             {
